The voice catalogue test is the only check on how the catalogue is saved and restored, and it is thin. It looks at one save and compares only the count and the first voice name. It never checks that launching without any change leaves the list alone and writes nothing. It never checks that a later save replaces an earlier one. It also leaves a temporary home folder behind on every run and never unloads the launches it creates. The catalogue tests should cover these cases, compare whole lists, and clean up after themselves.

The catalogue test works by pointing HOME at an empty temporary folder that has a Documents subfolder. It then loads Contracts into a new collectible AssemblyLoadContext through LoadVoiceList, so each load acts like a new process with fresh VoiceOption statics. It checks the built-in list, removes the first voice, and calls VoiceListChanged through reflection. Then it loads again and compares the restored list with the changed one, but only on Count and on the VoiceName of element 0. HOME is put back in a finally block. The comment there says the temporary folder is left in place.

That setup does the hard part, which is isolating statics and the HOME folder, and then gets little out of it. Only one path is covered: built-in, one save, one restore. A restore that got every name after the first wrong would still pass. So would an append that keeps the first voice and count by chance.

Two behaviours that follow from the catalogue's job are not pinned at all. First, a launch with no change must not write the voicelist file, and a second launch must then build the same built-in list again. The existing assertion that the file does not exist after one load hints at this, but it never checks a second launch. Second, a later VoiceListChanged must replace what an earlier one saved, not leave the older contents in the file.

Adding those as more copy-pasted blocks of HOME juggling and try/finally would triple the boilerplate. So I want the per-test environment in one place. I'll add a small disposable FreshHome nested in the test class. Its field initialisers read the previous HOME and create the temporary folder. Its constructor adds Documents, sets HOME, and works out the voicelist path once, the same way the test does today. Its Launch method replaces LoadVoiceList, and I keep the same comment about one restore per load of Contracts. Dispose puts HOME back, calls Unload on every context it created, and deletes the folder recursively.

Field initialisers run before the constructor body, so the previous HOME is captured before it is overwritten. That is the same order the current test uses. The folder delete is wrapped in a catch for IOException. Cleanup should never hide the real assertion failure, and a handle that lingers on some platform should not turn a passing test red. Unload on a collectible context only starts unloading. Objects the test still holds keep it alive until they go, and that is fine here. The point is that contexts no longer build up forever across test runs.

Two small static helpers remove the repeated reflection. SaveVoiceList invokes the VoiceListChanged delegate in exactly the way the test calls it today. VoiceNames takes a list and the VoiceOption type from the same launch. It returns every VoiceName as an object array, using the VoiceName property of that launch's type. This matters because each launch has its own Type, and a PropertyInfo from one context cannot be used on another context's objects. The current test already takes that care by asking voiceOption again after reloading.

I'll rewrite the existing test on top of these helpers. It keeps every check it has. Count greater than one stays, as does exactly one IsSelected voice and no file before saving. It still checks that the file exists after the save, and that the restored count equals the changed count. The first-name check becomes a comparison of the whole name sequence, which is stricter. Take a built-in list of, say, five voices A to E. After removing A and saving, the current lines accept any restored list of four voices that starts with B. The new lines accept only B, C, D, E in that order.

The first new case launches twice in the same fresh home with nothing in between. It asserts the two name sequences are equal and that the voicelist file still does not exist. If VoiceOption saved eagerly while building its defaults, this case would fail. The current test would catch that too, since it checks the file right after the first load, but it never launches a second time.

For the replacement case I need a second save that surely differs from both the first save and the built-in list. That must hold even if the built-in list has only two voices, since the existing assertion only promises more than one. Removing two voices could leave an empty list, and how an empty file is restored is not something I want this test to depend on. So I'll take the first voice, remove it and save, then add the same object back at the end and save again. With A to E, the first file holds B to E and the second holds B, C, D, E, A. The restore must give the second list. It differs from the first save in count, and from the built-in list in order, because at least two voices exist. I assert the full name sequence against the live list and also check that the moved voice's name is last, so a failure message points straight at the cause.

Edge cases come from the environment. HOME only steers MyDocuments where .NET resolves it from HOME, and the existing test already relies on that. I keep the path logic unchanged inside FreshHome. xUnit runs tests within one class one after another, so three tests that each set HOME do not race each other. Each gets its own folder, so no test can see another's voicelist.

The other tests stay as they are: prices, the VK redirect, SecureJalsaRia, and the randomiser and locks. Nothing in production code changes. The header comment says the catalogue test leaves no earlier state visible, and it needs to say the folder is now removed. The finally-block comment about leaving the folder in place goes away along with the block itself. The only new import is System.Collections.Generic, for the list of contexts.

@@ -1,12 +1,14 @@
 /*
  * Tests shared library code outside the UI: the voice catalogue's save and restore, price lookup,
  * VK redirect parsing, SecureJalsaRia encryption, and the random code and per-user lock helpers.
- * The catalogue test points HOME at an empty temporary folder and loads Contracts into a fresh
- * load context for each simulated launch, so no earlier voicelist or static state is seen.
+ * The catalogue tests point HOME at an empty temporary folder and load Contracts into a fresh
+ * load context for each simulated launch, so no earlier voicelist or static state is seen; the
+ * folder is removed and the launches unloaded when each test ends.
  */
 using Contracts;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -18,53 +20,116 @@
 {
     public class LibraryTests
     {
-        // VoiceOption restores its catalogue once per load of Contracts, so each "launch" loads it anew.
-        private static IList LoadVoiceList(out Type voiceOption)
+        // Points HOME at an empty temporary folder with a Documents subfolder for one test, so the
+        // voicelist path can be resolved and no file is there yet. Disposing restores HOME,
+        // unloads every launch and removes the folder.
+        private sealed class FreshHome : IDisposable
         {
-            // A new collectible AssemblyLoadContext gives a separate copy of Contracts with its
-            // own static fields, so VoiceOption's static setup runs again as in a new process.
-            var context = new AssemblyLoadContext("launch", true);
-            voiceOption = context.LoadFromAssemblyPath(typeof(VoiceOption).Assembly.Location).GetType("Contracts.VoiceOption");
-            // Reached by reflection because the type comes from the new context, not the one this
-            // test was compiled against.
-            return (IList)voiceOption.GetField("VoiceList").GetValue(null);
+            private readonly string previousHome = Environment.GetEnvironmentVariable("HOME");
+            private readonly DirectoryInfo folder = Directory.CreateTempSubdirectory();
+            private readonly List<AssemblyLoadContext> launches = new List<AssemblyLoadContext>();
+
+            public FreshHome()
+            {
+                folder.CreateSubdirectory("Documents");
+                Environment.SetEnvironmentVariable("HOME", folder.FullName);
+                VoiceListFile = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), "voicelist");
+            }
+
+            public string VoiceListFile { get; }
+
+            // VoiceOption restores its catalogue once per load of Contracts, so each "launch" loads it anew.
+            public IList Launch(out Type voiceOption)
+            {
+                // A new collectible AssemblyLoadContext gives a separate copy of Contracts with its
+                // own static fields, so VoiceOption's static setup runs again as in a new process.
+                var context = new AssemblyLoadContext("launch", true);
+                launches.Add(context);
+                voiceOption = context.LoadFromAssemblyPath(typeof(VoiceOption).Assembly.Location).GetType("Contracts.VoiceOption");
+                // Reached by reflection because the type comes from the new context, not the one this
+                // test was compiled against.
+                return (IList)voiceOption.GetField("VoiceList").GetValue(null);
+            }
+
+            public void Dispose()
+            {
+                // HOME is restored for later tests before anything else can fail.
+                Environment.SetEnvironmentVariable("HOME", previousHome);
+                foreach (var context in launches)
+                    context.Unload();
+                try
+                {
+                    folder.Delete(true);
+                }
+                catch (IOException) { }
+            }
+        }
+
+        // Saves the list of the launch that voiceOption came from.
+        private static void SaveVoiceList(Type voiceOption) =>
+            ((Action)voiceOption.GetField("VoiceListChanged").GetValue(null))();
+
+        // Every VoiceName in order, read through the type of the launch the list belongs to.
+        private static object[] VoiceNames(IList list, Type voiceOption)
+        {
+            var name = voiceOption.GetProperty("VoiceName");
+            return list.Cast<object>().Select(v => name.GetValue(v)).ToArray();
         }
 
         [Fact]
         public void VoiceCatalogueIsBuiltInUntilSavedThenRestoredFromTheFile()
         {
-            string home = Environment.GetEnvironmentVariable("HOME");
-            // An empty home with a Documents folder, so the voicelist path can be resolved and no
-            // file is there yet.
-            var fresh = Directory.CreateTempSubdirectory();
-            fresh.CreateSubdirectory("Documents");
-            Environment.SetEnvironmentVariable("HOME", fresh.FullName);
-            try
-            {
-                string file = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), "voicelist");
-                var builtIn = LoadVoiceList(out Type voiceOption);
-                Assert.True(builtIn.Count > 1);
-                // Exactly one voice in the built-in list is selected.
-                Assert.Single(builtIn.Cast<object>(), v => (bool)voiceOption.GetProperty("IsSelected").GetValue(v));
-                Assert.False(File.Exists(file));
+            using var home = new FreshHome();
+            var builtIn = home.Launch(out Type voiceOption);
+            Assert.True(builtIn.Count > 1);
+            // Exactly one voice in the built-in list is selected.
+            Assert.Single(builtIn.Cast<object>(), v => (bool)voiceOption.GetProperty("IsSelected").GetValue(v));
+            Assert.False(File.Exists(home.VoiceListFile));
 
-                // Removing the first voice makes the list differ from the built-in one, so after
-                // VoiceListChanged saves it, a matching count and first name on reload show it
-                // came from the file.
-                builtIn.RemoveAt(0);
-                ((Action)voiceOption.GetField("VoiceListChanged").GetValue(null))();
-                Assert.True(File.Exists(file));
+            // Removing the first voice makes the list differ from the built-in one, so after
+            // VoiceListChanged saves it, a matching count and the same names in order on reload
+            // show it came from the file.
+            builtIn.RemoveAt(0);
+            SaveVoiceList(voiceOption);
+            Assert.True(File.Exists(home.VoiceListFile));
 
-                var name = voiceOption.GetProperty("VoiceName");
-                var restored = LoadVoiceList(out voiceOption);
-                Assert.Equal(builtIn.Count, restored.Count);
-                Assert.Equal(name.GetValue(builtIn[0]), voiceOption.GetProperty("VoiceName").GetValue(restored[0]));
-            }
-            finally
-            {
-                // HOME is restored for later tests; the temporary folder is left in place.
-                Environment.SetEnvironmentVariable("HOME", home);
-            }
+            var restored = home.Launch(out Type restoredOption);
+            Assert.Equal(builtIn.Count, restored.Count);
+            Assert.Equal(VoiceNames(builtIn, voiceOption), VoiceNames(restored, restoredOption));
+        }
+
+        [Fact]
+        public void VoiceCatalogueIsNotWrittenWhileUnchanged()
+        {
+            using var home = new FreshHome();
+            // Two launches with no VoiceListChanged between them build the same built-in list and
+            // leave no voicelist behind.
+            var first = home.Launch(out Type firstOption);
+            var second = home.Launch(out Type secondOption);
+
+            Assert.Equal(VoiceNames(first, firstOption), VoiceNames(second, secondOption));
+            Assert.False(File.Exists(home.VoiceListFile));
+        }
+
+        [Fact]
+        public void LaterSaveOfTheVoiceCatalogueReplacesTheEarlierOne()
+        {
+            using var home = new FreshHome();
+            var voices = home.Launch(out Type voiceOption);
+            int builtInCount = voices.Count;
+
+            // The first save lacks the first voice; the second puts it back at the end, so the
+            // second list differs from the first in count and from the built-in one in order.
+            object moved = voices[0];
+            voices.RemoveAt(0);
+            SaveVoiceList(voiceOption);
+            voices.Add(moved);
+            SaveVoiceList(voiceOption);
+
+            var restored = home.Launch(out Type restoredOption);
+            Assert.Equal(builtInCount, restored.Count);
+            Assert.Equal(VoiceNames(voices, voiceOption), VoiceNames(restored, restoredOption));
+            Assert.Equal(voiceOption.GetProperty("VoiceName").GetValue(moved), VoiceNames(restored, restoredOption).Last());
         }
 
         [Fact]
